Several tests in JobTests pack more than one job into a single method, even though the class says it holds one short test per job. ControlChoiceSavesTheModeAndBackGoesToSplash, LevelMenu, PedestriansEndTheRoundWhenHitAndWaitForCars, CarSceneControls and OneAdsObjectInterstitialsReloadAndBackQuits each start a fresh scene partway through and go on to check something unrelated. When an early assertion fails, every later job in that method goes unchecked, and the failing name does not say which job broke. Each of these jobs should be its own named test with its own scene start. Every existing assertion must stay.

The class comment says "One short test a job", and most methods keep to that. A handful do not. They chain several unrelated behaviours, and the only link between them is a new Start or Drive call in the middle of the method. xUnit stops a method at its first failed assertion. So in these methods a failure in the first job hides the result of every job after it, and the runner reports one method name for what are really two to four separate features.

Take ControlChoiceSavesTheModeAndBackGoesToSplash. The loop over the four buttons checks that tiltClick through joyStickClick store Control 1 to 4 and load level1. After the loop, a separate Start("controller1", null, "backClick") checks the interstitial and the return to splash. The back check does not depend on the loop, because it starts the scene again. If the loop fails at i = 2, say because wheelClick stores 2, then the back button is never exercised. That job gets its own method. The first method becomes ControlChoiceSavesTheMode, which still matches its doc comment about the buttons mapping to modes 1 to 4 and going on to level1.

LevelMenu is the clearest case. It has three independent starts: the first run with no prefs, a run with a prefs file that has unlockLevel=3 and two saved star counts, and a back-button run with null prefs. The comment in the middle of the method already describes a separate scenario. For example, if the locked Level2 click printed anything, Assert.Equal("", Do("Level2")) would throw, and the star images for levels 1 to 3, the rate prompt, the Level3 route through Loading and the back button would all go unchecked. I split it into a first-run test, a saved-progress test and a back test. The mid-method comment becomes the doc comment of the second test, with the same wording. The first test keeps the original summary about unlockLevel 1, the locks and zero stars.

PedestriansEndTheRoundWhenHitAndWaitForCars covers four things. Hitting BusStopBoy gives the Deth clip, the front camera, the stopped timer and a delayed game over. Hitting Patient gives an immediate game over. The walker waits while the taxi is in the crossing. And with both taxi and bus in the crossing, the walker waits for both to leave. The first two already each begin with Drive(2). The last begins with Start("playarea", ...). The third is the only one that does not start its own scene: at present it runs in the same round that the patient hit has just ended.

That third piece needs care, because giving it its own setup slightly changes its precondition. At present the crossing checks run after gameOver is already showing. In the new test they run in a live round started by Drive(2), with nothing hit. I think that is the precondition the checks should have had all along. A player meets the walker during a live round, not after game over. The original test shows that time keeps moving after the patient hit, since the walker covers about 1.2 units in a second, so the game-over state probably was not what made the walker move. The assertions stay the same: Walk is false, Idle is playing, the position is unchanged after a second, C1 plays after the taxi leaves, and the x offset lies between 1.1 and 1.3. Only the round they run in is cleaner. This is the one spot where the new test could fail without the old one failing. If it does, it shows that the walker depends on the round having ended, which is a real bug worth seeing.

CarSceneControls opens with three atmosphere assertions for atmosphere=7: the sun is off, hil8 has snowmaterial, and the skybox is nightsky. It then works through the car's buttons and ends with a fresh Start("playarea") for restart and home. The atmosphere checks become their own test. The button sequence keeps its own Start("playarea", Prefs("atmosphere=7")). I keep the same prefs on purpose, even though the buttons do not look tied to the weather. Things like headleft.intensity reading 4 after headlightonoff could plausibly depend on the night setting, and this split should not change the conditions any assertion runs under. The button chain itself stays one test. Its steps really are sequential: pauseclick comes before resume, the first cameraSet comes before the second, the online doubleclick comes before the offline one, and the nointernet panel comes before nointernetclose. Cutting it up would mean re-driving the earlier steps in each piece, and that is a different change.

The restart and home part of CarSceneControls already starts the scene again, because p_cardrive.rateus loads choosecar and ends the car scene. That part becomes CarSceneRestartAndHome. Its two assertions, "Scene loaded: playarea" after restart and "Scene loaded: splash" after home, stay in the same order, so home still runs in the playarea scene that restart has just reloaded.

OneAdsObjectInterstitialsReloadAndBackQuits ends with Start("splash", null, "release escape") and Assert.True(Engine.quit). That has nothing to do with the single ads Instance or with reloading interstitials. I move it into its own test, EscapeOnTheSplashQuits, and rename the remaining method OneAdsObjectAndInterstitialsReload so the name no longer promises a quit check. Its doc comment is only about the Instance surviving and exactly one ads object remaining, so that comment is still true.

I considered splitting SplashMenu's final playClick start and BusPedalsAndEachControlModeSteer's Drive(1)/Drive(3)/Drive(4) section the same way. I leave them for now. SplashMenu's last line is a single assertion whose doc comment does not claim it. The pedal test's name already admits it covers each mode. The five tests named in the task are the ones whose names or structure bundle jobs that have nothing in common, and keeping to them keeps this change to one purpose.

None of the test method names are referenced elsewhere. xUnit discovers them through [Fact], so renaming LevelMenu, ControlChoiceSavesTheModeAndBackGoesToSplash, PedestriansEndTheRoundWhenHitAndWaitForCars and OneAdsObjectInterstitialsReloadAndBackQuits breaks nothing. The harness calls stay as they are: Start, Do, Drive, Prefs, Get, Obj and Online, all with the same arguments. I invent no new commands and no new harness calls.

The file header still holds. SplashSoundSwitchKeepsTheChoiceAndTheMusicFollows and FinishGivesStarsAndTheNextLevel still pass one prefs file to more than one Start. The split tests each call Start or Drive at the top, which is the pattern the header describes.

When I check the result, I count assertions before and after. Every Assert in the five original methods must appear exactly once in the new methods, in the same order within each job, with the same literal values: -28 and 0.6 are not involved here, but 0.78-style literals such as 1.7f, 150f, 4f and 30f in CarSceneControls and 1.1f to 1.3f in the walker check must match. Each new method must start a scene before its first Do. Doc comments must describe only what their own method checks. Per-method reporting then names the broken job directly. For example, if the nightsky skybox regressed, only NightSnowAtmosphere would fail, and CarSceneControls and CarSceneRestartAndHome would still report on the buttons and navigation.

@@ -70,7 +70,7 @@
     /// choice goes on to level1.
     /// </summary>
     [Fact]
-    public void ControlChoiceSavesTheModeAndBackGoesToSplash()
+    public void ControlChoiceSavesTheMode()
     {
         string[] buttons = { "tiltClick", "buttonClick", "wheelClick", "joyStickClick" };
         for (int i = 0; i < 4; i++)
@@ -78,6 +78,14 @@
             Assert.Contains("Scene loaded: level1", Start("controller1", null, buttons[i]));
             Assert.Equal(i + 1, PlayerPrefs.GetInt("Control"));
         }
+    }
+
+    /// <summary>
+    /// Back from the control choice shows an interstitial and returns to the splash.
+    /// </summary>
+    [Fact]
+    public void ControlChoiceBackGoesToSplash()
+    {
         string back = Start("controller1", null, "backClick");
         Assert.Contains("Interstitial ad shown", back);
         Assert.Contains("Scene loaded: splash", back);
@@ -88,7 +96,7 @@
     /// shows zero stars.
     /// </summary>
     [Fact]
-    public void LevelMenu()
+    public void LevelMenuOnFirstRun()
     {
         Start("level1");
         Assert.Equal(1, PlayerPrefs.GetInt("unlockLevel"));
@@ -99,9 +107,15 @@
         Assert.Equal("", Do("Level2"));
         Assert.Contains("Scene loaded: playarea1", Do("Level1"));
         Assert.Equal(1, PlayerPrefs.GetInt("Level"));
-
-        // With three levels unlocked and stars saved for two of them, each star image matches its
-        // saved count, the lock moves to level 4 and the rate prompt is showing.
+    }
+
+    /// <summary>
+    /// With three levels unlocked and stars saved for two of them, each star image matches its
+    /// saved count, the lock moves to level 4 and the rate prompt is showing.
+    /// </summary>
+    [Fact]
+    public void LevelMenuShowsSavedProgressAndRatePrompt()
+    {
         Start("level1", Prefs("new123=123", "unlockLevel=3", "ForRateUs=3", "starLevel1=3", "starLevel2=2"));
         Assert.Equal(new[] { "threeStar", "twoStar", "zeroStar" }, new[] { 1, 2, 3 }.Select(i => Get<RawImage>("star" + i).texture.name));
         Assert.False(Get<RawImage>("lock3").enabled);
@@ -113,6 +127,14 @@
         // Level 3 goes through the Loading scene, unlike level 1, which loads playarea1 directly.
         Assert.Contains("Scene loaded: Loading", Do("Level3"));
         Assert.Equal(3, PlayerPrefs.GetInt("Level"));
+    }
+
+    /// <summary>
+    /// Back from the level menu shows an interstitial and returns to the control choice.
+    /// </summary>
+    [Fact]
+    public void LevelMenuBackGoesToControlChoice()
+    {
         string back = Start("level1", null, "backClick");
         Assert.Contains("Interstitial ad shown", back);
         Assert.Contains("Scene loaded: controller1", back);
@@ -262,10 +284,10 @@
 
     /// <summary>
     /// Hitting the boy plays his Deth clip, turns the camera to the front and stops the timer, and
-    /// game over follows about 5 s later. Hitting the patient ends the round within 0.1 s.
-    /// </summary>
-    [Fact]
-    public void PedestriansEndTheRoundWhenHitAndWaitForCars()
+    /// game over follows about 5 s later.
+    /// </summary>
+    [Fact]
+    public void HittingTheBoyEndsTheRoundAfterADelay()
     {
         Drive(2);
         Do("hit BusStopBoy");
@@ -274,13 +296,27 @@
         Assert.False(PlayArea.forTimer);
         Do("wait 5.1");
         Assert.True(Get<Canvas>("gameOver").enabled);
+    }
+
+    /// <summary>
+    /// Hitting the patient ends the round within 0.1 s.
+    /// </summary>
+    [Fact]
+    public void HittingThePatientEndsTheRoundAtOnce()
+    {
         Drive(2);
         Do("hit Patient", "wait 0.1");
         Assert.True(Get<Canvas>("gameOver").enabled);
-
-        // While the taxi is in the crossing the walker stops on its Idle clip and keeps its exact
-        // position. Once the taxi leaves it walks the C1 clip and covers about 1.2 units in a
-        // second.
+    }
+
+    /// <summary>
+    /// While the taxi is in the crossing the walker stops on its Idle clip and keeps its exact
+    /// position. Once the taxi leaves it walks the C1 clip and covers about 1.2 units in a second.
+    /// </summary>
+    [Fact]
+    public void WalkerWaitsWhileATaxiIsInTheCrossing()
+    {
+        Drive(2);
         Do("enter Crossing by taxi 1_1");
         Assert.False(Get<CharacterWalking>("Walker").Walk);
         Assert.True(Get<Animation>("Walker").IsPlaying("Idle"));
@@ -290,9 +326,15 @@
         Do("leave Crossing by taxi 1_1", "wait 1");
         Assert.True(Get<Animation>("Walker").IsPlaying("C1"));
         Assert.InRange(Obj("Walker").transform.position.x - stood.x, 1.1f, 1.3f);
-
-        // When the taxi and the bus are both in the crossing, the taxi leaving is not enough, and
-        // the walker only sets off once the bus has left as well.
+    }
+
+    /// <summary>
+    /// When the taxi and the bus are both in the crossing, the taxi leaving is not enough, and the
+    /// walker only sets off once the bus has left as well.
+    /// </summary>
+    [Fact]
+    public void WalkerWaitsUntilTheBusHasLeftTheCrossingToo()
+    {
         Start("playarea", null, "enter Crossing by taxi 1_1", "enter Crossing", "leave Crossing by taxi 1_1");
         Assert.False(Get<CharacterWalking>("Walker").Walk);
         Do("leave Crossing");
@@ -365,12 +407,22 @@
     /// skybox.
     /// </summary>
     [Fact]
-    public void CarSceneControls()
+    public void NightSnowAtmosphere()
     {
         Start("playarea", Prefs("atmosphere=7"));
         Assert.False(Get<Light>("sun").enabled);
         Assert.Equal("snowmaterial", Get<Renderer>("hil8").material.name);
         Assert.Equal("nightsky", RenderSettings.skybox.name);
+    }
+
+    /// <summary>
+    /// The car's own buttons, checked in the same night snow setting: booster, lights, pause,
+    /// cameras, steering wheel, double fuel and rate.
+    /// </summary>
+    [Fact]
+    public void CarSceneControls()
+    {
+        Start("playarea", Prefs("atmosphere=7"));
         p_cardrive car = Get<p_cardrive>("car");
         // The booster shows 1 and runs the side particles, and after 10.1 s the torque is 150 and
         // the particles have stopped.
@@ -409,6 +461,14 @@
         Do("p_cardrive.rateus");
         Assert.False(car.rate.interactable);
         Assert.Contains("Scene loaded: choosecar (empty", Do("wait 0.2"));
+    }
+
+    /// <summary>
+    /// Restart reloads the car scene, and home from there goes back to the splash.
+    /// </summary>
+    [Fact]
+    public void CarSceneRestartAndHome()
+    {
         Start("playarea");
         Assert.Contains("Scene loaded: playarea", Do("restart"));
         Assert.Contains("Scene loaded: splash", Do("home"));
@@ -419,7 +479,7 @@
     /// hand does not replace it, so exactly one remains.
     /// </summary>
     [Fact]
-    public void OneAdsObjectInterstitialsReloadAndBackQuits()
+    public void OneAdsObjectAndInterstitialsReload()
     {
         string start = Start("splash");
         Assert.Contains("StartApp banner ad shown", start);
@@ -432,7 +492,14 @@
         for (int i = 0; i < 2; i++)
             Assert.Contains("Interstitial ad shown", Do("showI"));
         Assert.Contains("StartApp interstitial ad shown", Do("showAtartAppIntertial"));
-        // Releasing escape on the splash quits.
+    }
+
+    /// <summary>
+    /// Releasing escape on the splash quits.
+    /// </summary>
+    [Fact]
+    public void EscapeOnTheSplashQuits()
+    {
         Start("splash", null, "release escape");
         Assert.True(Engine.quit);
     }
